The viewer announces its state to room peers as numbered properties, but the numbers are bare literals spread over more than a dozen handlers, and each handler assembles and sends its own message. Clipping and sheet port position also carry separate copies of the same check for unchanged data. A mistyped or reused number, or a fix made to only one copy, would quietly put peers out of step. We want every property number defined and explained in one place, and one common way of sending. Peers must receive exactly what they receive today: same numbers, values, order and skipped repeats.

The handlers I am looking at all do the same job. Something in the viewer changes, a value is wrapped in a Notifier.protocol.Obj, that object goes into a dictionary with one entry under an integer key, and the dictionary is handed to LocalEvvirelPlayer.SetCustomProperties. There are fourteen such sends across thirteen handlers, because OnBacklightObjectsChanged performs two. The only parts that really differ are the key and the value.

The key is the fragile part. It is the only thing that tells a peer what a value means, and it appears as 27, 28, 25, 14 and so on inside each body. To find out whether a number is free, I have to read every handler and also the constructor, where property 2 is written in place. If someone picks 19 for a new setting, the code compiles, and clipping and the new value overwrite each other. Nothing in the present structure puts the numbers side by side where that would stand out.

The second weakness is the comparison that avoids resending unchanged floats. OnClippingChanged checks new bytes against property 19 and OnSheetPortPositionChanged checks them against property 23, with the same nested loop, the same equals flag and the same early return. Each copy names its key three times: in ContainsKey, in the indexer and in Add. Changing one of those three and missing another would compare against one property and write a different one, so either repeats get through or a real change is suppressed.

I therefore want three things: a table of named keys with a short note on each payload, one method that sends a single property, and one method that sends a float list only if it differs from the published one. Each handler then states which property it publishes and with what value. Passing the key once per call removes the chance of comparing and sending under different numbers.

For the table I prefer integer constants to an enum. The dictionary given to SetCustomProperties is keyed by int, and CustomProperties is indexed with int literals today, so an enum would need a cast at each of those points and would gain little. Constants also leave the values plainly equal to the present ones. I keep the table private and nested: the class is partial, so its other parts can use the names without anything being exposed outside.

The sending method takes a ready-made Obj rather than a raw value. The handlers rely on the constructor that matches their argument: OnIsolateChanged passes a bool, the FOV handler a float, and OnShowObjectInfoChanged deliberately passes an int 1 or 0 for a bool state. A helper accepting object, or a generic one, would have to choose the constructor itself and could easily turn property 18 into a bool. Leaving construction in the handler keeps each payload type as it is.

It is tempting to apply the unchanged check to every property once it is shared, but I decide against that. Today FOV, the ids of the sheet and port, highlights and the rest go out on every call, and OnSheetPortChanged even documents that its ids are sent each time while only the position is deduplicated. Some peer behaviour may depend on a repeat, and finding out would mean checking the receiving side. So only clipping and sheet port position go through the comparing path, as now.

Combining messages is another option I leave alone. OnBacklightObjectsChanged sends flags under 26 and then indices under 24, and skips 26 altogether when the flag list is null. Putting both in one dictionary would look neater, but peers would get one update where they now get two, and the order inside it would no longer be explicit. The two sends stay separate, flags first, with the same null test around the first.

Take the sheet port position as an example. Suppose property 23 is not set and the position is (1, 2, 3). The present lines serialize 1, 2 and 3, find no key 23 and send. If the same position arrives again and the local properties now hold those bytes, the loop finds no difference and the method returns without sending. Under the new lines the first call finds nothing published and sends under 23, and the second finds equal bytes and returns. A move to (1, 2, 4) changes the last float, so both forms send again.

For a plain value, take a visibility distance of 50. At present the handler builds a dictionary with one entry, 15 mapped to an Obj made from the float 50, and passes it on. Afterwards the handler names the visibility distance key, whose value is 15, and the common method builds the same dictionary with one entry. Calling it twice with 50 still produces two sends, since no comparison takes place on that path.

The edge cases in the comparison deserve care because I am turning nested conditions into early exits. A missing key, a null asBytes or a different length must all lead to a send, and only a full match may suppress it. Empty clipping needs no special case: disabled clipping gives an empty list, which is serialized and compared like any other. I read asBytes into an inferred local inside the helper, as the present code does, so I make no new assumption about its exact type.

Property 2 is the odd one out. In do-not-disturb mode the constructor sets the int value directly on the existing entry and does not call SetCustomProperties. I give its number a name so that the table is complete, but I keep the write in place, because routing it through the common send would add a message that is not sent today. The constructor comment that places the duplicate check in OnClippingChanged has to be reworded, since the check now sits in a shared method.

Handler names and signatures stay put, so the event subscriptions need no attention. Other parts of this class call UpdateHighlightedObjects, GetDataFromCube and GetDataFromPlane, and none of those changes. The receiving code probably matches on the same raw numbers; it keeps working because the values are the same, and it could adopt the names later as a separate step.

A test should pin the numbers themselves, since they are a contract with peers: each handler should yield one entry under its known key with the expected payload type, including int for 18 and bool for 25. It should also check that a null flag list sends only 24, that a supplied list sends 26 before 24, and that FOV repeats still go out. For clipping and position, four cases matter: nothing published, identical bytes, the same length with one byte different, and a different length. Only the identical case may stay silent.

@@ -21,6 +21,68 @@
 public partial class NetworkClient : amazon.lib.Notifier.NetworkBaseClient
 {
     /// <summary>
+    /// Numbers of the custom properties on the local player. Peers identify a value only by its
+    /// number, so an existing number must never be changed or reused for something else.
+    /// </summary>
+    private static class PublishedProperty
+    {
+        /// <summary>
+        /// Int, 1 in do-not-disturb mode; written in place by the constructor.
+        /// </summary>
+        public const int DoNotDisturb = 2;
+
+        // Plain floats from the settings.
+        public const int Fov = 14;
+        public const int VisibilityDistance = 15;
+        public const int CameraHeight = 16;
+
+        /// <summary>
+        /// Backlight index of the tooltip.
+        /// </summary>
+        public const int BacklightObject = 17;
+
+        /// <summary>
+        /// Int 1 or 0, not a bool.
+        /// </summary>
+        public const int ShowObjectInfo = 18;
+
+        /// <summary>
+        /// ObjFloats: five floats per cube plane, seven for a section plane, empty when off.
+        /// </summary>
+        public const int Clipping = 19;
+
+        /// <summary>
+        /// Sheet id and port id.
+        /// </summary>
+        public const int SheetPort = 22;
+
+        /// <summary>
+        /// ObjFloats: x, y, z.
+        /// </summary>
+        public const int SheetPortPosition = 23;
+
+        /// <summary>
+        /// ObjInts: pairs of object index and packed colour.
+        /// </summary>
+        public const int HighlightedObjects = 24;
+
+        /// <summary>
+        /// Bool, the inverse of the scene render flag.
+        /// </summary>
+        public const int Isolate = 25;
+
+        /// <summary>
+        /// One byte of flags per pair in HighlightedObjects.
+        /// </summary>
+        public const int HighlightFlags = 26;
+
+        // Serialized NVisSelect, NColorSelect and NPhaseSelect.
+        public const int VisSelect = 27;
+        public const int ColorSelect = 28;
+        public const int PhaseSelect = 29;
+    }
+
+    /// <summary>
     /// Cached transform of the 3D camera, resolved on first access by the cameraTransform property.
     /// </summary>
     Transform _cameraTransform;
@@ -211,6 +273,62 @@
     }
 
     /// <summary>
+    /// Sends one property as a one-entry dictionary. The value is always sent, even if it repeats
+    /// the published one; key is one of the PublishedProperty numbers.
+    /// </summary>
+    private void PublishProperty(int key, Notifier.protocol.Obj value)
+    {
+        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
+        des.Add(key, value);
+        LocalEvvirelPlayer.SetCustomProperties(des);
+    }
+
+    /// <summary>
+    /// Sends a list of floats as ObjFloats, unless the property already holds the same bytes.
+    /// </summary>
+    private void PublishFloatsIfChanged(int key, List<float> values)
+    {
+        var buf = new Notifier.protocol.ObjFloats { val = values };
+        byte[] newData = Notifier.protocol.ObjFloats.SerializeToBytes(buf);
+
+        if (IsAlreadyPublished(key, newData))
+        {
+            return;
+        }
+
+        PublishProperty(key, new Notifier.protocol.Obj(newData));
+    }
+
+    /// <summary>
+    /// Compares byte by byte with the local player's current value. A missing property, a value
+    /// without bytes or another length counts as not published.
+    /// </summary>
+    private bool IsAlreadyPublished(int key, byte[] newData)
+    {
+        var currentProps = LocalEvvirelPlayer.CustomProperties;
+        if (!currentProps.ContainsKey(key))
+        {
+            return false;
+        }
+
+        var oldData = currentProps[key].asBytes;
+        if (oldData == null || oldData.Length != newData.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < newData.Length; i++)
+        {
+            if (oldData[i] != newData[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Packs scene visibility, discipline filter and group states into property 27; it needs a
     /// loaded Scene.vimRoot and does nothing otherwise.
     /// </summary>
@@ -224,11 +342,7 @@
                 discipline = (int)Scene.vimRoot.DisciplineFilter,
                 group = Scene.vimRoot.GetNStates()
             };
-            // Each handler sends a one-entry dictionary; the integer key identifies the setting,
-            // so changing a number changes the property peers see it under.
-            var des = new Dictionary<int, Notifier.protocol.Obj>(1);
-            des.Add(27, new Notifier.protocol.Obj(vim.NVisSelect.SerializeToBytes(buf)));
-            LocalEvvirelPlayer.SetCustomProperties(des);
+            PublishProperty(PublishedProperty.VisSelect, new Notifier.protocol.Obj(vim.NVisSelect.SerializeToBytes(buf)));
         }
     }
 
@@ -243,9 +357,7 @@
             {
                 group = Scene.vimRoot.GetNColors()
             };
-            var des = new Dictionary<int, Notifier.protocol.Obj>(1);
-            des.Add(28, new Notifier.protocol.Obj(vim.NColorSelect.SerializeToBytes(buf)));
-            LocalEvvirelPlayer.SetCustomProperties(des);
+            PublishProperty(PublishedProperty.ColorSelect, new Notifier.protocol.Obj(vim.NColorSelect.SerializeToBytes(buf)));
         }
     }
 
@@ -262,9 +374,7 @@
                 activeId = Scene.vimRoot.ActivePhaseId,
                 filter = (int)Scene.vimRoot.PhaseFilter
             };
-            var des = new Dictionary<int, Notifier.protocol.Obj>(1);
-            des.Add(29, new Notifier.protocol.Obj(vim.NPhaseSelect.SerializeToBytes(buf)));
-            LocalEvvirelPlayer.SetCustomProperties(des);
+            PublishProperty(PublishedProperty.PhaseSelect, new Notifier.protocol.Obj(vim.NPhaseSelect.SerializeToBytes(buf)));
         }
     }
 
@@ -272,9 +382,7 @@
     {
         // Property 25 holds the inverse of the render flag.
         var state = !render;
-        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
-        des.Add(25, new Notifier.protocol.Obj(state));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishProperty(PublishedProperty.Isolate, new Notifier.protocol.Obj(state));
     }
 
 
@@ -283,31 +391,23 @@
     /// </summary>
     private void OnFovChanged(float fov)
     {
-        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
-        des.Add(14, new Notifier.protocol.Obj(fov));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishProperty(PublishedProperty.Fov, new Notifier.protocol.Obj(fov));
     }
 
     private void OnVisibilityDistanceChanged(float dist)
     {
-        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
-        des.Add(15, new Notifier.protocol.Obj(dist));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishProperty(PublishedProperty.VisibilityDistance, new Notifier.protocol.Obj(dist));
     }
 
     private void OnCameraHeightChanged(float height)
     {
-        Dictionary<int, Notifier.protocol.Obj> des = new Dictionary<int, Notifier.protocol.Obj>(1);
-        des.Add(16, new Notifier.protocol.Obj(height));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishProperty(PublishedProperty.CameraHeight, new Notifier.protocol.Obj(height));
     }
 
     private void OnBacklightObjectChanged(SceneBuilder.Obj obj)
     {
-        Dictionary<int, Notifier.protocol.Obj> bytes = new Dictionary<int, Notifier.protocol.Obj>(1);
         // The value sent is the tooltip's current backlight index, not taken from obj.
-        bytes.Add(17, new Notifier.protocol.Obj(ToolTip.Instance.BacklightObjectIndex));
-        LocalEvvirelPlayer.SetCustomProperties(bytes);
+        PublishProperty(PublishedProperty.BacklightObject, new Notifier.protocol.Obj(ToolTip.Instance.BacklightObjectIndex));
     }
 
     /// <summary>
@@ -322,27 +422,20 @@
 
         if (listBytes != null)
         {
-            var des = new Dictionary<int, Notifier.protocol.Obj>(1);
-            des.Add(26, new Notifier.protocol.Obj(listBytes.ToArray()));
-            LocalEvvirelPlayer.SetCustomProperties(des);
-        }
-
-        var des2 = new Dictionary<int, Notifier.protocol.Obj>(1);
-        des2.Add(24, new Notifier.protocol.Obj(data1));
-        LocalEvvirelPlayer.SetCustomProperties(des2);
+            PublishProperty(PublishedProperty.HighlightFlags, new Notifier.protocol.Obj(listBytes.ToArray()));
+        }
+
+        PublishProperty(PublishedProperty.HighlightedObjects, new Notifier.protocol.Obj(data1));
     }
 
     private void OnShowObjectInfoChanged(bool state)
     {
-        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
         // Sent as an int 1 or 0 rather than a bool.
-        des.Add(18, new Notifier.protocol.Obj(state ? 1 : 0));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishProperty(PublishedProperty.ShowObjectInfo, new Notifier.protocol.Obj(state ? 1 : 0));
     }
 
     private void OnClippingChanged(bool clipping)
     {
-        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
         var data = new List<float>();
 
         // A clipping cube sends five floats per plane, a section plane sends seven, and disabled
@@ -361,35 +454,7 @@
             }
         }
 
-        var buf = new Notifier.protocol.ObjFloats { val = data };
-
-        byte[] newData = Notifier.protocol.ObjFloats.SerializeToBytes(buf);
-        var currentProps = LocalEvvirelPlayer.CustomProperties;
-        // The new bytes are compared with property 19 byte by byte, and an identical payload is
-        // not sent again.
-        if (currentProps.ContainsKey(19))
-        {
-            var oldData = currentProps[19].asBytes;
-            if (oldData != null && oldData.Length == newData.Length)
-            {
-                bool equals = true;
-                for (int i = 0; i < newData.Length; i++)
-                {
-                    if (oldData[i] != newData[i])
-                    {
-                        equals = false;
-                        break;
-                    }
-                }
-                if (equals)
-                {
-                    return;
-                }
-            }
-        }
-
-        des.Add(19, new Notifier.protocol.Obj(newData));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishFloatsIfChanged(PublishedProperty.Clipping, data);
     }
 
     /// <summary>
@@ -433,48 +498,18 @@
         // 22 on every call.
         OnSheetPortPositionChanged(position);
 
-        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
         var buf = new Notifier.protocol.SheetPort { SheetId = sheetId, PortId = portId };
         byte[] data = Notifier.protocol.SheetPort.SerializeToBytes(buf);
-        des.Add(22, new Notifier.protocol.Obj(data));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishProperty(PublishedProperty.SheetPort, new Notifier.protocol.Obj(data));
     }
 
     private void OnSheetPortPositionChanged(Vector3 position)
     {
-        var des = new Dictionary<int, Notifier.protocol.Obj>(1);
         var data = new List<float>();
         data.Add(position.x);
         data.Add(position.y);
         data.Add(position.z);
-        var buf = new Notifier.protocol.ObjFloats { val = data };
-        byte[] newData = Notifier.protocol.ObjFloats.SerializeToBytes(buf);
-
-        var currentProps = LocalEvvirelPlayer.CustomProperties;
-        // The same byte-by-byte deduplication as clipping, here against property 23.
-        if (currentProps.ContainsKey(23))
-        {
-            var oldData = currentProps[23].asBytes;
-            if (oldData != null && oldData.Length == newData.Length)
-            {
-                bool equals = true;
-                for (int i = 0; i < newData.Length; i++)
-                {
-                    if (oldData[i] != newData[i])
-                    {
-                        equals = false;
-                        break;
-                    }
-                }
-                if (equals)
-                {
-                    return;
-                }
-            }
-        }
-
-        des.Add(23, new Notifier.protocol.Obj(newData));
-        LocalEvvirelPlayer.SetCustomProperties(des);
+        PublishFloatsIfChanged(PublishedProperty.SheetPortPosition, data);
     }
 
 
@@ -549,7 +584,7 @@
         {
             // In do-not-disturb mode, property 2 is written in place rather than through
             // SetCustomProperties.
-            LocalEvvirelPlayer.CustomProperties[2].asInt.val = 1;
+            LocalEvvirelPlayer.CustomProperties[PublishedProperty.DoNotDisturb].asInt.val = 1;
         }
 
         SceneLoader.Instance.SceneLoaded += HandleSceneLoaded;
@@ -572,7 +607,7 @@
 
         SceneBuilder.ClippingChanging += OnClippingChanged;
         // Publishes an empty clipping payload; later identical sends are dropped by the dedupe in
-        // OnClippingChanged.
+        // PublishFloatsIfChanged.
         OnClippingChanged(false);
 
         Singleton<SceneSheet>.Instance.visibleSheetChanged += OnSheetPortChanged;
